When someone creates a folder under a name that is already taken, they get an error and then the name prompt again, filled with the very text that was just refused. Pressing save again can only fail the same way, so they have to think up and type a variation by hand each time. After a duplicate name, the prompt should instead start with a sensible numbered variation of what they typed, counting onwards if that is taken too, and leaving years alone. The user can still edit or cancel, and the other naming errors should keep giving back the typed text.

The duplicate branch clears the busy state, shows the duplicate-name error and then calls CreateFolder again with newFolderRequest.Text as folderName. That argument goes straight into PromptAsync as the starting text, so the user is handed back exactly the name that has just been refused. Nothing in the branch nudges them towards a name that could work.

For an empty name, returning the user's own text makes sense, because the text itself is what needs correcting and the comment there says as much. A duplicate is different: the text is perfectly good, it is simply in use. The most likely next step is a small variation, and the code can offer that without asking anybody anything.

The smallest place to do this is the argument of the nested call in the duplicate branch. The prompt already accepts a starting text, the nested call already supplies one, and protection is already carried along. If I pass a derived name there, the dialog flow, the error text and the order of events in that branch remain as they are. Only the prefilled text differs.

I consider looking up the sibling folders in parent and picking the first number that is really free. That would save a round when several numbered folders exist, but it relies on the parent having its children loaded and on applying the same comparison rule as the service, and both would have to be checked. Deriving the suggestion from the text alone needs neither. The service remains the one that decides, since the suggested name goes through the same CreateFolder path as any typed name.

I also consider creating the numbered folder silently, without a second prompt. That takes the decision away from the user, who may have meant to open the existing folder or to choose another name altogether. Keeping the prompt means they can accept, edit or cancel, as they can today.

The form of the number matters. The familiar style with parentheses is tempting, but names are also checked for invalid characters, and I would have to confirm that parentheses pass. A space followed by digits is much less likely to be refused, so the suggestion is the name, a space and a number. The first number is 2, because the folder that already exists is naturally the first one.

Take "Invoices" as an example. Under the present lines the error is followed by a prompt containing "Invoices", and saving it unchanged asks for the same taken name. Under the new lines SuggestFolderName finds no space, so TrySplitNumber returns false and the prompt starts with "Invoices 2". If that is refused as well, the split gives "Invoices" and 2, and the next prompt starts with "Invoices 3" rather than "Invoices 2 2".

A trailing number is not always a counter. "Invoices 2019" is about a year, and proposing "Invoices 2020" would give the folder a different meaning. I therefore count upwards only when the trailing number is at most 99; anything larger belongs to the name, so the suggestion for that input is "Invoices 2019 2". The limit is a judgement, but it separates ordinary counters from years cleanly. It also means that "Invoices 99" leads to "Invoices 100", and a refusal of that leads to "Invoices 100 2", which is odd but harmless.

Leading zeros need a decision too. Parsing "Track 07" and adding one would yield "Track 8", which breaks the user's own padding. I treat a number that starts with zero as part of the name, so the prompt offers "Track 07 2". The same check also rules out a bare zero. A name that consists only of digits, such as "12", has no separator, so it becomes "12 2" and is not mistaken for a counter with nothing in front of it.

Parsing uses NumberStyles.None with the invariant culture, so signs, group separators and inner white space are not accepted as part of a number, and the result is formatted with the same culture. That is the reason for the System.Globalization import. A digit run too long for an int makes TryParse return false, and the name is then handled like any other name without a counter.

The text the user typed may carry spaces at either end, as the existing comment about untrimmed text implies. I trim it inside SuggestFolderName before looking for the separator. Otherwise "Invoices " would find its last space at the end and the suggestion would carry a double space. The trimming is limited to the duplicate suggestion; the empty-name branch goes on passing newFolderRequest.Text as typed.

One limit I accept is length. A suggestion is longer than the name it comes from, or the same length when only the number changes, so a name right at the permitted maximum could yield a suggestion that is refused for being too long. In that case the user presumably gets the length error and can shorten the text. Cutting the base name automatically would require knowing the maximum here, and duplicating that rule in this class is worse than a rare extra prompt.

Some comments have to move with the behaviour. The one above PromptAsync says that folderName is the previous input on a retry, which stops being true after a duplicate. The folderName parameter is documented as the name of the folder although it is only what the prompt starts with, so I make that precise and add a remark on the method. The signature and the constructor do not change, which matters because the container registers this class for ICreateFolderDelegate. Both helpers are private and static, since they depend on nothing but the name.

A test can drive this through a fake dialog service and a fake file safe service that refuses chosen names as duplicates. It should pin down the starting text of the second prompt for "Invoices", "Invoices 2", "Invoices 2019", "Track 07" and a name with a trailing space. It should also check that an empty-name refusal still returns the typed text, that the protection level reaches the retry, and that cancelling the suggested prompt creates nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using MitaVik.Mobile.Core;
@@ -15,6 +16,14 @@
     /// <summary>   Delegate for CreateFolder methods. </summary>
     public class CreateFolderDelegate : ICreateFolderDelegate
     {
+        /// <summary>   Separates a folder name from the number appended to it. </summary>
+        private const char NumberSeparator = ' ';
+        /// <summary>   The number suggested when the taken name has none of its own. </summary>
+        private const int FirstSuggestedNumber = 2;
+        /// <summary>   The largest trailing number that is counted up. Anything above it, such as
+        ///             a year, is treated as part of the name. </summary>
+        private const int LargestCountedNumber = 99;
+
         /// <summary>   The dialog service. </summary>
         private readonly IDialogService2 _dialogService;
         /// <summary>   The file safe service. </summary>
@@ -42,6 +51,11 @@
 
         /// <summary>   Creates a folder. </summary>
         ///
+        /// <remarks>   The user is asked for the name and is asked again when it is not valid. After
+        ///             a duplicate name the new prompt starts with a numbered variation of it;
+        ///             after the other naming errors it starts with the text the user typed.
+        ///             </remarks>
+        ///
         /// <exception cref="WebException">                 Thrown when a Web error condition occurs. </exception>
         /// <exception cref="Exception">                    Thrown when an exception error condition
         ///                                                 occurs. </exception>
@@ -51,7 +65,8 @@
         /// <param name="viewModel">                    The view model. </param>
         /// <param name="addItemAtRightPosition">       The add item at right position. </param>
         /// <param name="parent">                       The parent. </param>
-        /// <param name="folderName">                   (Optional) Name of the folder. </param>
+        /// <param name="folderName">                   (Optional) The text the name prompt starts
+        ///                                             with. </param>
         /// <param name="protection">                   (Optional) The protection level of the
         ///                                             folder. </param>
         ///
@@ -59,8 +74,9 @@
         public virtual async Task CreateFolder(BaseViewModel viewModel,
             Action<Folder> addItemAtRightPosition, Folder parent, string folderName = null, AbstractFolder.ProtectionLevel protection = AbstractFolder.ProtectionLevel.Public)
         {
-            // The prompt starts with folderName, which is null on the first call and the previous
-            // input on a retry.
+            // The prompt starts with folderName, which is null on the first call unless the caller
+            // passes a name. On a retry it is the previous input, or a numbered variation of it
+            // when that name was already taken.
             var newFolderRequest = await _dialogService.PromptAsync(_localize.Translate("DIALOG_NEW_FOLDER_TITLE"), _localize.Translate("DIALOG_NEW_FOLDER_MESSAGE"),
                 _localize.Translate("LABEL_SAVE"), _localize.Translate("BUTTON_CANCEL"), folderName);
             // Cancel leaves the busy state and the success flag untouched and shows nothing.
@@ -94,7 +110,8 @@
                         viewModel.IsBusy = false;
                         await _dialogService.ShowError(_localize.Translate("ERROR_FOLDER_CREATE_INVALID_NAME_EMPTY_MESSAGE"), _localize.Translate("ERROR_INVALID_NAME_TITLE"));
                         // Re-prompts with the untrimmed text the user typed, so they can correct
-                        // it in place; protection keeps the level passed in.
+                        // it in place; protection keeps the level passed in. Only the duplicate
+                        // branch differs, because there the text is fine but already in use.
                         await CreateFolder(viewModel, addItemAtRightPosition, parent, newFolderRequest.Text, protection);
                         return;
                     }
@@ -103,7 +120,10 @@
                     {
                         viewModel.IsBusy = false;
                         await _dialogService.ShowError(_localize.Translate("ERROR_FOLDER_CREATE_INVALID_NAME_DUPLICATE_MESSAGE"), _localize.Translate("ERROR_INVALID_NAME_TITLE"));
-                        await CreateFolder(viewModel, addItemAtRightPosition ,parent, newFolderRequest.Text, protection);
+                        // Offering the taken name again could only fail again, so the next prompt
+                        // starts with a variation that the user can accept, change or cancel.
+                        var suggestedName = SuggestFolderName(newFolderRequest.Text);
+                        await CreateFolder(viewModel, addItemAtRightPosition, parent, suggestedName, protection);
                         return;
                     }
 
@@ -151,5 +171,58 @@
                     await _dialogService.AsyncToast(ToastTypes.Success, _localize.Translate("SUCCESS_ADD_FOLDER"));
             }
         }
+
+        /// <summary>   Suggests a numbered variation of a folder name that is already taken. </summary>
+        ///
+        /// <remarks>   "Invoices" gives "Invoices 2" and "Invoices 2" gives "Invoices 3". The
+        ///             suggestion is not checked here; it may be taken as well. </remarks>
+        ///
+        /// <param name="takenName">    The name that is already taken, as the user typed it. </param>
+        ///
+        /// <returns>   The suggested name. </returns>
+        private static string SuggestFolderName(string takenName)
+        {
+            // Without trimming, a trailing space would be mistaken for the separator.
+            var name = takenName.Trim();
+            var nextNumber = FirstSuggestedNumber;
+
+            string baseName;
+            int number;
+            if (TrySplitNumber(name, out baseName, out number))
+            {
+                name = baseName;
+                nextNumber = number + 1;
+            }
+
+            return name + NumberSeparator + nextNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>   Splits a folder name into its base name and the number it ends with. </summary>
+        ///
+        /// <param name="name">         The trimmed folder name. </param>
+        /// <param name="baseName">     [out] The name in front of the number. </param>
+        /// <param name="number">       [out] The number at the end of the name. </param>
+        ///
+        /// <returns>   True if the name ends with a number that can be counted up. </returns>
+        private static bool TrySplitNumber(string name, out string baseName, out int number)
+        {
+            baseName = null;
+            number = 0;
+
+            var separatorIndex = name.LastIndexOf(NumberSeparator);
+            if (separatorIndex < 0)
+                return false;
+
+            var digits = name.Substring(separatorIndex + 1);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // Counting up "07" would drop the zero the user typed, so it stays part of the name.
+            if (digits[0] == '0' || number > LargestCountedNumber)
+                return false;
+
+            baseName = name.Substring(0, separatorIndex);
+            return true;
+        }
     }
 }
